A quest entry in the journal stays open after the player has moved on to something else, so someone stepping through the list with a controller leaves a trail of open entries to close by hand. Please add a per-entry option that closes an open entry when the selection moves to an element outside it. Moving from the header into the entry's own tasks must not close it, and neither must the selection being cleared altogether. The option is off by default, and entries that don't turn it on must behave exactly as they do today.

The expanded state changes in one place today: Toggle flips `_expanded` and passes the result to the Animator. Update does look at the event system's selected object every frame, but only to ask whether it is the header button, and its own comment says that losing selection only clears a flag. So an entry has the information that the player has left, and does nothing with it.

The tempting route is to hang the closing on the existing flag, `_currentlySelected`, and collapse when it goes from true to false. That is wrong for this component. The flag compares against the header button alone, so stepping from the header down into the entry's own tasks also turns it false. The entry would fold up exactly when the player enters it. Changing what the flag means is no better, because the select callback depends on it firing for the header.

I therefore keep a second piece of state, `_selectionInside`, that covers the whole entry: true when the selected object is the header button, or sits at or below `TaskContainer` in the hierarchy. `Transform.IsChildOf` answers the second part, including for nested objects and for the container itself. This assumes the task rows are parented under `TaskContainer`, which its name and the journal's layout probably guarantee, but it should be confirmed on the prefab.

Take an open entry with the option on and its header selected, so `_selectionInside` is true. The player moves to another quest's header. Under the present lines `currentlySelected` becomes false and `_expanded` stays true. Under the new lines `inside` comes out false, differs from the stored true, and `SetExpanded(false)` runs, leaving `_expanded` false and the Animator's bool false. If the player instead moves to a task under this entry, `currentlySelected` is still false, but `inside` is true and matches the stored value, so the entry stays open.

An empty selection needs a decision. The event system commonly reports null after a click on empty background, and folding an entry because the player clicked beside it would be irritating. I return early on null and leave `_selectionInside` as it was. That has a useful consequence: going from the header to null to another entry's header still closes this one, because the flag remembers that the selection was last inside. Going from the header to null and back to the header changes nothing.

Closing happens only on the transition from inside to outside, not whenever the selection is outside. An entry opened from code while the player is elsewhere therefore stays open until the selection has entered it and left again. Without that, such an entry would close on the next frame, which would make opening it from code useless with the option on. The player can also still close an entry by hand: if `_expanded` is already false when the selection leaves, nothing is sent to the Animator.

I considered an option that also opens an entry when its header gets selected, and decided against it. Pressing the mouse on a button selects it before the click completes, so the entry would open on the press, and a click handler that calls Toggle would probably shut it again on release. Closing on departure has no such conflict within the same entry, since the press that opens it is also what brings the selection inside.

There is a milder effect across entries. Closing one moves everything below it, possibly while the mouse button is still down on a lower header, and it may also shift whatever the select callback's receiver is lining up. That is worth trying in the real journal, and it is a good reason for `CollapseOnLeave` to default to false. I do track the selection even while the option is off, so that switching it on mid-session starts from the right answer and not from a stale flag. The cost is a small hierarchy check per entry per frame. Because that runs for every entry, I test `TaskContainer` for null before calling `IsChildOf`, which would otherwise throw on an entry without one.

For the closing itself I pull the two statements out of Toggle into a private `SetExpanded` that takes the wanted value. Toggle passes the negated state, so it still flips the field and sends the same bool as before. The leaving path can then say plainly that it wants false. In Update I read the selected object once into a local and use it for both checks, so the two can't disagree within a frame, and the header comparison keeps its result.

A test should pin the transitions: header to outside closes, header to task stays open, task to outside closes, header to null stays open, and null followed by outside closes. It should also check that with the option off `_expanded` never changes on its own, and that an entry opened while the selection is elsewhere remains open.

@@ -2,7 +2,9 @@
  * A journal quest entry that flips an expanded animation state and, each frame, reports when its
  * header button becomes the UI selection. Toggle pushes _expanded to the Animator, while Update
  * compares the header button with the event system's selected object and passes
- * BoundingRectTransform to _onSelect on the frame selection begins.
+ * BoundingRectTransform to _onSelect on the frame selection begins. With CollapseOnLeave set,
+ * Update also closes the entry once the selection moves to an element outside its header and
+ * tasks.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,12 @@
 
         public void Toggle()
         {
-            this._expanded = !this._expanded;
+            this.SetExpanded(!this._expanded);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            this._expanded = expanded;
             this.Animator.SetBool(QuestPresenter.ANIM_EXPANDED, this._expanded);
         }
 
@@ -37,9 +44,11 @@
             bool flag = EventSystem.current == null || this.Button == null;
             if (!flag)
             {
-                bool currentlySelected = this.Button.gameObject == EventSystem.current.currentSelectedGameObject;
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                this.TrackSelectionInside(selected);
+                bool currentlySelected = this.Button.gameObject == selected;
                 // Acting only on a change makes _onSelect fire once when selection arrives, not
-                // every frame, and losing selection only clears the flag.
+                // every frame, and the header losing selection only clears this flag.
                 bool flag2 = this._currentlySelected != currentlySelected;
                 if (flag2)
                 {
@@ -51,6 +60,36 @@
                     }
                 }
             }
+        }
+
+        private void TrackSelectionInside(GameObject selected)
+        {
+            // An empty selection is not a move to another element, so the entry stays as it is
+            // and _selectionInside keeps remembering where the selection last was.
+            if (selected == null)
+            {
+                return;
+            }
+            bool inside = this.ContainsObject(selected);
+            if (this._selectionInside != inside)
+            {
+                this._selectionInside = inside;
+                // Closing only on the way out leaves an entry open that was expanded while the
+                // selection was elsewhere.
+                if (!inside && this.CollapseOnLeave && this._expanded)
+                {
+                    this.SetExpanded(false);
+                }
+            }
+        }
+
+        private bool ContainsObject(GameObject selected)
+        {
+            if (this.Button.gameObject == selected)
+            {
+                return true;
+            }
+            return this.TaskContainer != null && selected.transform.IsChildOf(this.TaskContainer);
         }
 
         public static string ANIM_EXPANDED;
@@ -74,6 +113,15 @@
         public RectTransform BoundingRectTransform;
 
         public bool _currentlySelected;
+
+        /// <summary>
+        /// When set, an expanded entry closes as the selection moves from its header or tasks to
+        /// an element outside them. Off by default.
+        /// </summary>
+        public bool CollapseOnLeave;
+
+        // True while the last selected element was the header button or lay in TaskContainer.
+        public bool _selectionInside;
 
         public Action<RectTransform> _onSelect;
 
